Editing a transferred test or imaging service does not reliably open on the service the row already holds. The saved choice is lost while the dialog is being built, and a service that belongs to a group outside the two offered ones is missing from the list altogether. A user who only wants to change a checkbox can therefore save a different service without noticing. An existing row should open on its own service whatever its group. If that service is no longer in the catalogue, the choice should be empty and the dialog should say so. Adding a new row stays as it is.

The constructor takes the whole service list, keeps only the two offered groups, gives the result to the combo as its DataSource and then assigns SelectedItem to whichever offered service has the row's ServiceID. That is meant to preselect the stored service. It falls short in two ways, and both matter on the edit path, where Control_Info_DieuTri_ChuyenDichVuCLS opens the dialog with an existing row.

The first cause is timing. When DataSource and SelectedItem are assigned, the combo has not yet been added to the form, since the Controls.Add calls come at the end of the constructor. A combo without a parent has no BindingContext, so Windows Forms cannot connect the list and Items is still empty. Assigning SelectedItem to an object that is not in Items is silently ignored. The list is bound later, when the dialog is created, and the combo then lands on the first entry.

The second cause is the filter, and the comment above it admits as much: a stored service from any other group finds no match. Such a row may exist if a service is moved to another group after the row is saved. Fixing the timing alone would leave that row with an empty choice even though its service is still in mListService_ALL.

Take offered services 11 and 12 in that order and a row holding 12. Today FirstOrDefault finds 12, the assignment meets an empty Items and is dropped, and the dialog opens on 11; pressing OK would then store 11. With the form's BindingContext handed to the combo before DataSource, the items exist at once and 12 is selected. Now take a row holding 57, present in the full list but in a third group. Today the lookup gives null and the dialog again opens on 11. With the second lookup, 57 is appended after 11 and 12 and becomes the selection.

For the timing I considered moving the binding below the Controls.Add calls, or doing the selection when the form loads. Both work, but they pull the selection away from the list it depends on. Giving the combo the context it would inherit anyway is one line and keeps the order of the constructor. For the filter, I do not want to drop the group condition, because that would offer every service for new rows. Only the row's own service is let in, and only when the offered groups lack it.

One case remains: the ServiceID is nowhere in mListService_ALL. Nothing can be selected, and falling back to the first service would be the same silent replacement as before. I assign null, which now really empties the combo because it is bound. The header comment says OK does nothing until a service is chosen, so an empty combo could look like a dead button. A red line under the combo explains that the stored service is no longer in the catalogue and asks for another. I prefer that to a message box, which would interrupt the user before they see the form. It is hidden otherwise, and a hidden docked control takes no space.

Adding needs care precisely because the binding now takes effect early. For a null row, today's null assignment is a no-op and the dialog opens on the first offered service. If I kept the assignment unconditional, it would start to clear the combo and change what adding does. So the selection and the notice are handled only when data is not null. The comments about the unmatched service and the null row stop being true and need rewording, as does the header and the note on docking order.

Tests should show the dialog with a row whose service is not first among those offered and check the selected ServiceID, then do the same with a service from another group and confirm that OK returns that ServiceID. A third should use an unknown ServiceID and expect no selection and a visible notice. A null row should still open on the first offered service, with no extra entry and no notice.

@@ -1,6 +1,8 @@
 /*
- * Offers only the test and imaging services from MyVar.Instance.mListService_ALL, and preselects
- * the given row's service and flags. On OK it builds a new ChuyenDichVuCLS_Data instead of
+ * Offers the test and imaging services from MyVar.Instance.mListService_ALL, plus the given row's
+ * own service when it is in another group, and preselects that row's service and flags. A stored
+ * service that is no longer in the list leaves the combo empty and shows a notice under it.
+ * On OK it builds a new ChuyenDichVuCLS_Data instead of
  * changing the one passed in. The two checkboxes map to the integer fields as 1 and 0 in both
  * directions. OK does nothing until a service is chosen.
  */
@@ -23,18 +25,36 @@
         private readonly ComboBox cboService = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "ServiceName" };
         private readonly CheckBox chkIsNguoiBenhDenLayMau = new CheckBox { Dock = DockStyle.Top, Text = "Người bệnh đến lấy mẫu" };
         private readonly CheckBox chkIsMBPDaLayTuCoSo = new CheckBox { Dock = DockStyle.Top, Text = "Mẫu bệnh phẩm đã lấy từ cơ sở" };
+        private readonly Label lblServiceNotFound = new Label { Dock = DockStyle.Top, ForeColor = Color.Red, Visible = false, Text = "Dịch vụ đã lưu không còn trong danh mục, hãy chọn dịch vụ khác" };
 
         public FormChuyenDichVuCLS(ChuyenDichVuCLS_Data data)
         {
             this.Text = "Dịch vụ cận lâm sàng chuyển";
             this.Size = new Size(480, 180);
             this.StartPosition = FormStartPosition.CenterParent;
-            // Only the XET_NGHIEM and CHAN_TALMEFEN_HINH_ANH groups are offered, so a stored
-            // service from any other group finds no match below.
+            // Only the XET_NGHIEM and CHAN_TALMEFEN_HINH_ANH groups are offered for a new row.
             var services = MyVar.Instance.mListService_ALL.Where(p => p.DM_ServiceGroupID == DM_ServiceGroup.XET_NGHIEM || p.DM_ServiceGroupID == DM_ServiceGroup.CHAN_TALMEFEN_HINH_ANH).ToList();
+            var storedService = services.FirstOrDefault(p => data != null && p.ServiceID == data.ServiceID);
+            if (storedService == null && data != null)
+            {
+                // The row's own service stays selectable even when it is in another group.
+                storedService = MyVar.Instance.mListService_ALL.FirstOrDefault(p => p.ServiceID == data.ServiceID);
+                if (storedService != null)
+                {
+                    services.Add(storedService);
+                }
+            }
+            // The combo has no parent yet, so without a BindingContext its items would still be
+            // empty here and the selection below would be ignored.
+            cboService.BindingContext = this.BindingContext;
             cboService.DataSource = services;
-            // When data is null no service matches, so FirstOrDefault gives null.
-            cboService.SelectedItem = services.FirstOrDefault(p => data != null && p.ServiceID == data.ServiceID);
+            // A new row keeps the combo's default selection.
+            if (data != null)
+            {
+                // null empties the combo, so a missing service is never replaced unnoticed.
+                cboService.SelectedItem = storedService;
+                lblServiceNotFound.Visible = storedService == null;
+            }
             // Only the stored value 1 counts as checked; any other value shows as unchecked.
             chkIsNguoiBenhDenLayMau.Checked = data != null && data.IsNguoiBenhDenLayMau == 1;
             chkIsMBPDaLayTuCoSo.Checked = data != null && data.IsMBPDaLayTuCoSo == 1;
@@ -57,10 +77,11 @@
                 };
                 this.DialogResult = DialogResult.OK;
             };
-            // The control added last docks first, so the service combo sits at the top, the
-            // patient checkbox below it, and the sample checkbox under that.
+            // The control added last docks first, so the service combo sits at the top, the notice
+            // (when shown) and the patient checkbox below it, and the sample checkbox under that.
             this.Controls.Add(chkIsMBPDaLayTuCoSo);
             this.Controls.Add(chkIsNguoiBenhDenLayMau);
+            this.Controls.Add(lblServiceNotFound);
             this.Controls.Add(cboService);
             this.Controls.Add(btnOK);
         }
